Give the vaccinations page a working context menu. The command behind the page already understands adding, editing and deleting, but the page's context menu is empty and the action menu offers only adding. A user who right-clicks an entry therefore gets nothing to act on it with.

The context menu should offer adding, editing and deleting. Editing and deleting should be enabled by the same selection rules the command uses today, and simply be disabled while the list has not been loaded yet. The action menu keeps its single entry, and the command strings that views may pass stay valid.

The command on this view model already knows three actions. `ActionCommandExecuted` maps "ADD", "EDIT" and "DELETE" to `StartAdd`, `StartEdit` and `StartDelete` on `Data`, and `ActionCommandCanExecute` has a rule for each of them. The menus do not keep up with that. `GetActionItems` builds an array with one entry for "ADD", and `ContextMenuItems` returns an empty collection expression on every call. Two of the three actions are thus missing from everything the view model offers as a menu.

The gap is only in what is offered, not in what can be done. No new operation on the list is needed, because the methods are already called here. What is needed is a filled `ContextMenuItems` whose entries pass the existing strings to the existing command. The `ActionItem` constructor is already used with a caption, an icon name, the command and a parameter, so the new entries can take exactly that shape.

I could put edit and delete into the action menu instead, but I prefer the context menu. The comment in `GetActionItems` states that the action menu holds only ADD, which reads as a deliberate choice. Adding needs no selection, while the other two act on one, and a context menu is where a user expects actions on a selected entry. I include adding there as well, so that a right click offers the full set, and the action menu keeps its one item with the same caption, icon and parameter.

Offering these entries exposes a weakness in `ActionCommandCanExecute`. The "EDIT" arm reads `Data.SelectedItem` and the "DELETE" arm reads `Data.SelectedItems` without considering that `Data` may be unset. The header says the list is created on the first load, so there is a span after construction in which it does not exist. A menu host probably asks a command for its state as soon as it shows or binds the item, and that can fall into this span. The present "ADD" entry never hits the problem, because its arm returns true without touching `Data`.

Two inputs make the difference concrete. Take a freshly constructed view model with no load yet and the parameter "EDIT". The present arm dereferences a null `Data` and throws a `NullReferenceException`. The new arm, `Data?.SelectedItem != null`, evaluates to false, so the entry is merely disabled. For "DELETE" in the same state the present arm also throws, at `Data.SelectedItems`, while the new one stops at `Data != null` and gives false.

Now take a loaded list where `SelectedItems` is empty and `SelectedItem` is set. The present "DELETE" arm yields false or true, which is true. The new arm yields true and (false or true), which is true again. The parentheses matter here: without them the `||` would bind last, and the right-hand side would still read `Data.SelectedItem` on a null `Data`. With nothing selected at all, both "EDIT" and "DELETE" are false before and after, so the selection rules do not move.

I keep all three context entries permanently in the array and let the command decide what is enabled. The alternative is to assemble the array from the current selection each time the property is read. That only works if the host reads the property again whenever the menu opens, which I do not know and would have to check. A fixed set driven by `ActionCommandCanExecute` depends on nothing more than the command being asked again, and any existing control bound to "EDIT" or "DELETE" probably relies on that already. It also lets me cache the array with `??=`, just as the action menu does.

The add entry now appears in two menus, so its caption and icon should be written once. I move its creation into a small method that both menus call. I let it return a new object each time rather than sharing one instance, because I cannot rule out that a host keeps state on an item, and two small objects cost nothing. In the action menu the result is the same single "Impfung hinzufügen..." entry as today.

The captions need a little thought. "Impfung bearbeiten..." follows the existing wording for adding. For deletion the singular would be misleading, since the rule accepts either a multi-selection or a single one. "Auswahl löschen..." is correct for both without having to change with the count. The icon names "symbol-edit-small" and "symbol-delete-small" follow the pattern of "symbol-add-small", but they are an inference: whether the icon set contains them still has to be checked before this goes out.

The strings are the other thing worth tidying as part of this. Today each literal stands in both the execute switch and the can-execute switch, with a comment asking the reader to keep them matched. The menus would become a third place for "EDIT" and "DELETE", and a typo there would not fail to compile; it would fall into the `_ => false` arm and leave an entry disabled for good. Private constants remove that risk. Their values must remain exactly "ADD", "EDIT" and "DELETE", because views probably pass these as literal command parameters.

Existing behaviour elsewhere holds. An unknown parameter still reaches the `default` branch and throws `NotImplementedException`, and it still reports false when asked whether it can run. The view that uses this class creates it with `new ImpfungenViewModel()`, and the constructor keeps its empty parameter list. The command is still created there before either menu can capture it, which now matters for two menus, so the remark there should speak of both. The header and the note above the action menu also need to describe the new split.

A test should pin down the menus first: on a new view model `ActionMenuItems` has one entry and `ContextMenuItems` has three, in the order add, edit, delete, and reading either property twice gives the same array. It should then ask the command about "EDIT" and "DELETE" before any load and expect false rather than an exception, with "ADD" still true. With a list in place, it should cover no selection, a single selection, and a filled `SelectedItems` without a `SelectedItem`, where only deletion is enabled alongside adding.

@@ -3,7 +3,8 @@
  * controller for the active person and registration; later loads point that controller at the ones
  * active now. Each load puts the person ID into the message and hands it to the list. A single
  * command takes the strings ADD, EDIT and DELETE and forwards them to the list. The action menu
- * offers only ADD, and saving is delegated to the list.
+ * offers only ADD; the context menu offers all three, with EDIT and DELETE enabled by the
+ * selection in the list. Saving is delegated to the list.
  */
 using Raldero.Components.ActionMenu;
 using Raldero.Infrastructure.BaseClasses;
@@ -18,6 +19,12 @@
     public const string EditPermissionId = "2880F9B9-86CB-4267-9FFD-C2FDA9CEDEA0";
     public const string DeletePermissionId = "27CE9161-54E4-4B05-A5FB-CCE2215E4741";
 
+    // Parameters of ActionCommand. Views may pass the same strings as literals, so the values must
+    // not change.
+    private const string AddParameter = "ADD";
+    private const string EditParameter = "EDIT";
+    private const string DeleteParameter = "DELETE";
+
     public ImpfungenDataViewModel Data
     {
         get => GetValue<ImpfungenDataViewModel>();
@@ -27,20 +34,20 @@
     public RelayCommand<string> ActionCommand { get; }
 
     /// <summary>
-    /// The strings must match those in ActionCommandCanExecute. Any other parameter throws
-    /// NotImplementedException.
+    /// Handles the parameters that ActionCommandCanExecute knows and the menus pass. Any other
+    /// parameter throws NotImplementedException.
     /// </summary>
     private void ActionCommandExecuted(string parameter)
     {
         switch (parameter)
         {
-            case "ADD":
+            case AddParameter:
                 Data.StartAdd();
                 break;
-            case "EDIT":
+            case EditParameter:
                 Data.StartEdit();
                 break;
-            case "DELETE":
+            case DeleteParameter:
                 Data.StartDelete();
                 break;
             default:
@@ -50,13 +57,16 @@
 
     private bool ActionCommandCanExecute(string parameter)
     {
+        // The context menu can ask before the first load has created the list. Nothing can be
+        // selected at that point, so EDIT and DELETE are disabled.
         // DELETE is enabled by either a multi-selection or a single selection, matching the branch
         // StartDelete takes in the list.
         return parameter switch
         {
-            "ADD" => true,
-            "EDIT" => Data.SelectedItem != null,
-            "DELETE" => Data.SelectedItems.Any() || Data.SelectedItem != null,
+            AddParameter => true,
+            EditParameter => Data?.SelectedItem != null,
+            DeleteParameter => Data != null
+                && (Data.SelectedItems.Any() || Data.SelectedItem != null),
             _ => false,
         };
     }
@@ -110,22 +120,43 @@
 
     private ActionItemBase[] GetActionItems()
     {
-        // The menu is built once and cached. It contains only ADD; EDIT and DELETE are not offered
-        // in this menu.
-        actionMenuItems ??= [
-            new ActionItem("Impfung hinzufügen...", "symbol-add-small", ActionCommand, "ADD")
-            ];
+        // The menu is built once and cached. It contains only ADD; EDIT and DELETE act on a
+        // selection and are offered in the context menu.
+        actionMenuItems ??= [CreateAddItem()];
         return actionMenuItems;
     }
 
-    public ActionItemBase[] ContextMenuItems => [];
+    private ActionItemBase[] contextMenuItems;
+
+    public ActionItemBase[] ContextMenuItems => GetContextItems();
+
+    private ActionItemBase[] GetContextItems()
+    {
+        // Built once and cached like the action menu. All entries are always present;
+        // ActionCommandCanExecute decides which of them are enabled. The caption for DELETE fits
+        // a single selection as well as a multi-selection.
+        contextMenuItems ??= [
+            CreateAddItem(),
+            new ActionItem("Impfung bearbeiten...", "symbol-edit-small", ActionCommand, EditParameter),
+            new ActionItem("Auswahl löschen...", "symbol-delete-small", ActionCommand, DeleteParameter)
+            ];
+        return contextMenuItems;
+    }
+
+    /// <summary>
+    /// Creates the ADD entry. Each menu gets its own instance, so the two menus share no item.
+    /// </summary>
+    private ActionItemBase CreateAddItem()
+    {
+        return new ActionItem("Impfung hinzufügen...", "symbol-add-small", ActionCommand, AddParameter);
+    }
 
     public Action<ISupportsActionMenu> UpdateActionMenuItems { get; set; }
 
     public ImpfungenViewModel()
     {
-        // The property is get-only, so the command has to be created here, before the menu
-        // captures it.
+        // The property is get-only, so the command has to be created here, before the action menu
+        // and the context menu capture it.
         ActionCommand = new RelayCommand<string>(ActionCommandExecuted, ActionCommandCanExecute);
     }
 }
